The GameAssets constructor mixes what the project contains with how the assets are put together. Eight player cars and six power-ups, with their prices, are spelled out among the steps that create and fill collections. The car list is fetched back out of the collection through a private field name straight after being stored there, and the reading of JSON data is written out twice. Anyone adding a car or changing a price should find those lists on their own, and the constructor should read as a short sequence. The assets built must stay the same: contents, order, prices and creation order.

The constructor does two jobs at once. It runs the assembly, creating each asset and storing its content, and it is also the place where the example's content is written down. Between creating the "PlayerCars" asset and creating the "Cars" asset sit eight nested PlayerCarPrefab and CarInfo calls, each with a price and two further numbers. The power-ups repeat the pattern on a smaller scale, packed three to a line. Somebody who wants to change what the Tank costs has to read through assembly steps to get there, and somebody following the assembly has to skip over price lists.

The car block has a second awkwardness. The array is built inline as an argument to Set, so nothing holds on to it, and the next statement needs it again to fill prefabs.playerCars. The present code gets it back with Get<PlayerCar[]>(playerCars, "m_Prefabs"), which repeats the field name as a string and asks the collection for something the constructor had in its hands one statement earlier. That only exists because the array never has a name. Once the list comes from a method, a local variable serves both uses and the read back has no reason to be there.

The third piece is the JSON step. Title data and social data each go through the same expression: load a TextAsset by path, take its text, overwrite the asset with it. Only the path and the target differ. A small static ReadData taking the target and the path says that once, and the two calls then show just the parts that vary.

So I give each list its own method, PlayerCarList and PowerUpList, and place each directly above the helper that builds one entry, CarInfo and PowerUp. That way the list and the meaning of its arguments are read together. The constructor keeps creating the collection assets and assigning the fields. It has to do the assigning itself in any case, since the fields are readonly and an ordinary method cannot set them.

An alternative is a table of plain records, one per car, with a loop that turns them into prefabs. I decide against it because three of the cars, Pickup, Hackervan and Tank, pass an extra argument such as prefabs.PickupParts and the other five do not. A record would need an optional member for that and names for the two numbers, which adds a type without making a row any shorter to read. Keeping the calls as they stand also means the entries can be compared word for word with what is there today.

I also consider one helper that creates a collection and fills it in a single call. It would hide an ordering that I want to keep plain. At present the collection asset is created first and the car infos afterwards, because the array is only evaluated when Set is called. If the list were an argument to such a helper, the infos would come into being before their collection. All of this runs inside one asset build, and the order of creation probably decides the order in which the assets wake, so I leave Asset<PlayerCarPrefabCollection> as its own statement ahead of PlayerCarList, and do the same for the power-ups.

Taking the Coupe as an example, the present lines build it with CarInfo("Coupe", 2000), 12.0f and 90.0f, store it as the second element of m_Prefabs, then read the array back and append it to prefabs.playerCars. Under the new lines the same call with the same values produces the second element of the array that PlayerCarList returns, and that one array goes both to Set and to AddRange. Cubara stays first at price 0, which matters because the tool tests instantiate prefabs.playerCars[0]. For the power-ups, "boost" is still built first at 1500 and "hijack" last at 5000, and the tests' lookup of "boost" in the collection is given the same info as before.

The data step is just as direct. For social data, the present line loads "Data/SocialData" and overwrites socialData with its text. The new call ReadData(socialData, "Data/SocialData") evaluates the same expression with the path and target passed in. The asset is a reference, so filling it through a parameter of type object changes the very instance that the field holds. A resource that fails to load still fails at the same .text access as now. I leave that alone, since a different error is not what is being asked for.

One constraint comes with the split. PlayerCarList and PowerUpList are instance methods that use prefabs, so they only work once prefabs is assigned. That assignment is the first statement of the constructor and both calls come after it, so the dependency holds, but anyone reordering the constructor later has to respect it. ReadData touches no instance state and can be static, as CarInfo already is.

The remark about the cars a test drive offers, with its reference to PlayerCar.ksTestableCars, belongs to the entries beneath it and so travels with them into PlayerCarList. I put the power-ups one to a line to match the cars, so that a price change touches a single entry. The values themselves do not move.

No public member changes its name or type, so code that builds the assets and reads gameData, prefabs or powerUps carries on as it is. A test worth having would pin the content: eight entries in prefabs.playerCars in the present order, with their model names and unlock prices, and the six power-up ids with theirs. It should also check that prefabs.playerCars and the collection's m_Prefabs hold the same objects, because that is the link the read back used to provide and the local variable now does.

@@ -33,18 +33,9 @@
 			prefabs = new Prefabs();
 
 			playerCars = Asset<PlayerCarPrefabCollection>("PlayerCars");
-			Set(playerCars, "m_Prefabs", new[] {
-				prefabs.PlayerCarPrefab(CarInfo("Cubara", 0), 10.0f, 80.0f),
-				// The cars a test drive offers (PlayerCar.ksTestableCars), each bought with coins.
-				prefabs.PlayerCarPrefab(CarInfo("Coupe", 2000), 12.0f, 90.0f),
-				prefabs.PlayerCarPrefab(CarInfo("CopCar", 3000), 12.0f, 90.0f),
-				prefabs.PlayerCarPrefab(CarInfo("Pickup", 4000), 11.0f, 85.0f, prefabs.PickupParts),
-				prefabs.PlayerCarPrefab(CarInfo("IceTruck", 5000), 10.0f, 80.0f),
-				prefabs.PlayerCarPrefab(CarInfo("Hackervan", 6000), 12.0f, 90.0f, prefabs.HackervanParts),
-				prefabs.PlayerCarPrefab(CarInfo("Hovercraft", 8000), 13.0f, 95.0f),
-				prefabs.PlayerCarPrefab(CarInfo("Tank", 10000), 8.0f, 60.0f, prefabs.TankParts),
-			});
-			prefabs.playerCars.AddRange(Get<PlayerCar[]>(playerCars, "m_Prefabs"));
+			PlayerCar[] playerCarList = PlayerCarList();
+			Set(playerCars, "m_Prefabs", playerCarList);
+			prefabs.playerCars.AddRange(playerCarList);
 
 			cars = Asset<CarsPrefabCollection>("Cars");
 			Set(cars, "m_Prefabs", prefabs.traffic.ToArray());
@@ -53,16 +44,13 @@
 			Set(wheels, "m_Prefabs", new WheelMesh[0]);
 
 			powerUps = Asset<PowerUpCollection>("PowerUps");
-			Set(powerUps, "m_PowerUps", new[] {
-				PowerUp("boost", 1500), PowerUp("jump", 2500), PowerUp("magnet", 3000),
-				PowerUp("blow", 4000), PowerUp("explosive", 2000), PowerUp("hijack", 5000),
-			});
+			Set(powerUps, "m_PowerUps", PowerUpList());
 
 			playerData = Asset<PlayerData>("PlayerData");
 			titleData = Asset<TitleData>("TitleData");
-			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Data/TitleData").text, titleData);
+			ReadData(titleData, "Data/TitleData");
 			socialData = Asset<SocialData>("SocialData");
-			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Data/SocialData").text, socialData);
+			ReadData(socialData, "Data/SocialData");
 
 			// An asset in a Resources folder, loaded by its path.
 			Resources.Register(PlayerPrefsManager.kResourcePath, Asset<PlayerPrefsManager>("PlayerPrefs"));
@@ -79,6 +67,25 @@
 			Set(gameData, "m_MenuSceneName", Scenes.Menu);
 		}
 
+		/// <summary>
+		/// The cars the player can own, in the order of the collection, each with its price.
+		/// Needs the prefabs, so the constructor makes those first.
+		/// </summary>
+		PlayerCar[] PlayerCarList()
+		{
+			return new PlayerCar[] {
+				prefabs.PlayerCarPrefab(CarInfo("Cubara", 0), 10.0f, 80.0f),
+				// The cars a test drive offers (PlayerCar.ksTestableCars), each bought with coins.
+				prefabs.PlayerCarPrefab(CarInfo("Coupe", 2000), 12.0f, 90.0f),
+				prefabs.PlayerCarPrefab(CarInfo("CopCar", 3000), 12.0f, 90.0f),
+				prefabs.PlayerCarPrefab(CarInfo("Pickup", 4000), 11.0f, 85.0f, prefabs.PickupParts),
+				prefabs.PlayerCarPrefab(CarInfo("IceTruck", 5000), 10.0f, 80.0f),
+				prefabs.PlayerCarPrefab(CarInfo("Hackervan", 6000), 12.0f, 90.0f, prefabs.HackervanParts),
+				prefabs.PlayerCarPrefab(CarInfo("Hovercraft", 8000), 13.0f, 95.0f),
+				prefabs.PlayerCarPrefab(CarInfo("Tank", 10000), 8.0f, 60.0f, prefabs.TankParts),
+			};
+		}
+
 		static UnlockableCarInfo CarInfo(string model, int price)
 		{
 			UnlockableCarInfo info = Asset<UnlockableCarInfo>(model);
@@ -90,6 +97,21 @@
 			return info;
 		}
 
+		/// <summary>
+		/// The power-ups, in the order of the collection, each with its price.
+		/// </summary>
+		PowerUpInfo[] PowerUpList()
+		{
+			return new[] {
+				PowerUp("boost", 1500),
+				PowerUp("jump", 2500),
+				PowerUp("magnet", 3000),
+				PowerUp("blow", 4000),
+				PowerUp("explosive", 2000),
+				PowerUp("hijack", 5000),
+			};
+		}
+
 		PowerUpInfo PowerUp(string id, int price)
 		{
 			PowerUpInfo info = Asset<PowerUpInfo>(id);
@@ -98,5 +120,11 @@
 			info.powerUpPrefab = prefabs.powerUps[id];
 			return info;
 		}
+
+		// Fills a data asset from the JSON text at the path in a Resources folder.
+		static void ReadData(object data, string path)
+		{
+			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>(path).text, data);
+		}
 	}
 }
